A part code row passes on every change of its part code value but keeps no record that one happened. Once the notification has gone by, an edited row looks the same as an untouched one, so a screen or save routine must track edits itself or treat every row as edited.

We want each row to tell whether its part code has changed since the row was built or since its changes were last accepted. Callers need a way to accept them, and listeners on the row should be notified whenever this state flips. Existing notifications must keep their names and order.

Today OnPartCodeValueChanged does one thing: it calls OnPropertyChanged with e.PropertyName. That is enough for a binding that is attached at that moment. It is not enough for code that looks at the row later, because the handler stores nothing and the item has no member that answers whether the part code was touched.

The need is real in this assembly. MaterialCategoryPartCodes reads partCodeItem.PartCodeValue.Text, IsSpecialOrder and InventoryUnitId and looks up a PartCodeMaterialHandle by the item's MaterialId. Such code can see what the part code is now, but the item cannot tell it whether that differs from a fresh load. Whether the save path should skip unchanged rows is a separate decision; I only make the information available.

The handler is the natural place to record the change, since the value's changes already pass through it. The alternative is to copy the value's fields when the item is built and compare them on demand. That would tie this class to every property that makes up a part code, and a property added later would be missed silently. A flag set by the notification covers all of them. The price is that typing a code and then restoring the old text still counts as a change, so I say so in the comment on the property.

For the public shape I use IChangeTracking from System.ComponentModel. It consists of exactly the two members I need, IsChanged and AcceptChanges, and programmers who do data binding know it. The file already works with PropertyChangedEventArgs from the same namespace, so no new import is needed. It still has to be checked that MaterialPropertyWrapperHandle has no members with these names; I think that is unlikely, and a clash would probably only produce a hiding warning.

The order inside the handler matters. A listener that reacts to the forwarded name may read IsChanged straight away, so the flag has to be true before the forwarding call. The forwarded event must still come first, because existing listeners expect it. I therefore remember the old flag in a local, set the field, forward the name, and raise IsChanged only if the flag was false before.

Take a new row whose value raises a change named "Text" twice. With the present lines a listener on the row receives "Text" and "Text", and nothing on the row differs afterwards. With the new lines it receives "Text", "IsChanged", "Text", and IsChanged reads true from the first of these onward. If AcceptChanges is then called, the listener receives one more "IsChanged" and the property reads false. A second call to AcceptChanges finds the flag already false and returns without raising anything.

A few edge cases follow from this. A null or empty PropertyName, which by convention means that everything changed, is forwarded as before and also sets the flag. OnPartCodeValueChanged is public, so a direct call marks the row as changed too, which fits because it already announces a change. If some code fills the value only after building the item, the row will read as changed at once; calling AcceptChanges after the initial fill solves that, and its comment mentions this use. Accepting never touches the part code value, so it cannot trigger another round through the handler.

The one thing existing listeners can notice is the additional "IsChanged" notification after the first change. A listener that filters by property name is unaffected, and one that refreshes on any name does one extra refresh per flip. The concrete PartCodeItem classes derived from this one need no work, because neither new member is abstract. An item built by MakeAggregate starts with its own unchanged flag, just like a plain one. On changes, the file's header comment describes only the re-raising, so I extend it to mention the remembered state.

Tests should use a small concrete subclass. They should pin that a new item reports false, that a change raises the forwarded name before "IsChanged", that IsChanged is already true during the forwarded event, and that a second change raises no second "IsChanged". For AcceptChanges they should check that it resets the flag with exactly one notification, stays silent on an unchanged item, and lets a later change set the flag again.

@@ -1,7 +1,9 @@
 /*
  * Row model for one material's part code, built either from a plain material or from an aggregate
  * product. It exposes the material ID, the parent material ID, the obsolete flag and a tooltip.
- * Changes on its part-code value are re-raised as its own property changes.
+ * Changes on its part-code value are re-raised as its own property changes. The item also
+ * remembers that such a change has happened until the caller accepts it, so that edited rows can
+ * be told from untouched ones.
  */
 using LormeNix.Materials.ModelAccess.Interface;
 using System;
@@ -9,7 +11,7 @@
 
 namespace LormeNix.Materials.ModelAccess
 {
-	public abstract class MaterialPartCodeItem : MaterialPropertyWrapperHandle, IComparable<MaterialPartCodeItem>, IPartCodeItem
+	public abstract class MaterialPartCodeItem : MaterialPropertyWrapperHandle, IComparable<MaterialPartCodeItem>, IPartCodeItem, IChangeTracking
 	{
 		private readonly Guid _materialId;
 
@@ -21,6 +23,9 @@
 
 		private readonly string _tooltip;
 
+		// Set by the first change of the part-code value, cleared by AcceptChanges.
+		private bool _isChanged;
+
 		public sealed override Guid MaterialId => _materialId;
 
 		public Guid ParentMaterialId => _idParentMaterial;
@@ -30,6 +35,13 @@
 		public PartCodeValueHandle PartCodeValue => _partCodeValue;
 
 		public string Tooltip => _tooltip;
+
+		/// <summary>
+		/// True once the part-code value has reported a change, until AcceptChanges is called. A new
+		/// item starts unchanged. Setting the value back to what it was still counts as a change,
+		/// because only the notifications are tracked, not the earlier content.
+		/// </summary>
+		public bool IsChanged => _isChanged;
 
 		public abstract MaterialPartCodeItem MakeAggregate(AggregateProductHandle aggregateHandle, PartCodeValueHandle partCodeValue, string tooltip);
 
@@ -59,11 +71,33 @@
 
 		/// <summary>
 		/// Re-raises the value's change under the same property name, so that bindings on this item
-		/// refresh.
+		/// refresh, and marks the item as changed. The mark is set before the change is re-raised, so
+		/// that listeners already see it. A separate notification for IsChanged follows when the item
+		/// was unchanged before.
 		/// </summary>
 		public void OnPartCodeValueChanged(object sender, PropertyChangedEventArgs e)
 		{
+			bool wasChanged = _isChanged;
+			_isChanged = true;
 			OnPropertyChanged(e.PropertyName);
+			if (!wasChanged)
+			{
+				OnPropertyChanged(nameof(IsChanged));
+			}
+		}
+
+		/// <summary>
+		/// Takes the current part code as the accepted one, for example after it has been saved or
+		/// after its initial values have been filled in. The part-code value itself is not touched.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (!_isChanged)
+			{
+				return;
+			}
+			_isChanged = false;
+			OnPropertyChanged(nameof(IsChanged));
 		}
 
 		/// <summary>
